In the GmbH-Mittel checklist, panel259 appears once the result Wesentliche is checked, but it stays on screen after that result is withdrawn or replaced. It should be visible only while Wesentliche is the current result, so that the form never asks for details that no longer apply.

Auswertung ends by testing chkInput6_1_2_108_Wesentliche.Checked and, when it is true, setting panel259.Visible to true. There is no counterpart for the false case. The comment there says that the constructor hides the panel, so the form starts out right, but after the first time the box is checked nothing in this step takes the panel away again. The visibility therefore records that Wesentliche was chosen at some point, not that it is chosen now.

Take a user who checks Wesentliche and then unchecks it. On the first evaluation the condition is true and the panel appears, as it should. On the next one the condition is false, the present code skips the block, and Visible stays true. With an else branch that sets Visible to false, the first evaluation gives the same result and the second hides the panel. If Wesentliche has never been checked, the new branch only sets false on a panel that is already hidden, so nothing changes on screen.

I want the fix in Auswertung and not in the handler of the Wesentliche box. This method already decides when the panel appears, and it is also called from the other parts of the form, so the panel follows every route by which the box can lose its check, including when a reopened question clears the result. Doing it last matters, because by then the result boxes have their final state for this run. A direct assignment from Checked would do the same job, but an if with an else reads more clearly next to the comment. The summary of Auswertung mentions only the two gates, so I extend it to cover the panel.

Hiding the panel does not empty the controls inside it. I leave their values alone, since a user who switches away by mistake probably expects the entries to be there on return, and whether hidden entries should still be stored is a separate question. A test should check Wesentliche and expect the panel, uncheck it and expect no panel, then check it again and expect the panel back. It should also reopen a question while Wesentliche is chosen and expect the panel to vanish.

@@ -202,7 +202,8 @@
         /// <summary>
         /// Counts the question groups with an answer and gates the form in two steps: the 108 boxes
         /// only when all 92 groups are answered, and chkInputFertigBearbeitet only when that holds
-        /// and one 108 box is checked as well.
+        /// and one 108 box is checked as well. At the end it matches panel259 to the result: the
+        /// panel is visible while Wesentliche is checked and hidden otherwise.
         /// </summary>
         private void Auswertung()
         {
@@ -736,10 +737,18 @@
                 chkInputFertigBearbeitet.Checked = false;
             }
 
-            // Shows panel259, which the constructor hides, when the result Wesentliche is checked.
+            // Shows panel259, which the constructor hides, only while the result Wesentliche is
+            // checked. This runs last, after the count gate above may have cleared the result boxes,
+            // so it sees their final state.
             if (chkInput6_1_2_108_Wesentliche.Checked)
             {
                 panel259.Visible = true;
+            }
+            else
+            {
+                // Wesentliche was unchecked, replaced by another result or cleared because a
+                // question is open again. The values inside the panel are left as they are.
+                panel259.Visible = false;
             }
         }
 
